The collision tests accept too much. Every sorting case that uses the shared solids or the three lines puts the clear item last, so a component that simply flags the first two inputs would pass. Most cases also read only the flags, or count the sorted items without checking which ones they are. The tests should show that the flags follow the clear item wherever it stands in the input, and that the touching and apart outputs hold the right items. The grouping, combined and fast cases should name their items too. No existing check may be lost.

The tests here have a clear convention: output 0 is the touching items, output 1 the apart ones, output 2 a flag per input. What they check of it is thin. The brep, mesh and custom forms are judged on output 2 alone, so nothing in those cases says whether the items in the other two outputs agree with the flags. The curve case and the combined case look at outputs 0 and 1, but by count: two in one, one in the other.

The second weakness is the order of the inputs. The boxes run from 0 to 2, from 1 to 3 and from 5 to 6, and the lines follow the same plan: two that cross at (1,0,0) and a third at y = 5. The clear item is always third, so the expected flags are always true, true, false. Position and answer are tied together, and a component that gets the answer from position cannot be told from one that gets it from geometry.

Take a component that flags its first two inputs whatever they are. On the present box set it returns true, true, false, and the flag assertion holds. If the same boxes arrive as first, third, second, the right answer is true, false, true, while that component still says true, true, false. With the new check this second order fails at the flags. The third order, with the clear box first, expects false, true, true and fails as well.

Take another component whose flags are right but which puts the first and third boxes in output 0 and the second in output 1. The brep and mesh cases pass today because they never read those outputs. The combined case would pass too for the same mistake, since it sees two items and then one. Under the new lines the lowest x values in output 0 come out as 0 and 5 where 0 and 1 are expected, and the assertion fails.

To name an item I need something that survives conversion. The inputs are text and the outputs are geometry, so reference identity is no use, and comparing whole breps or meshes is heavy. The lowest x of the bounding box is enough: it is 0, 1 and 5 for the boxes, and also 0, 1 and 5 for the lines, because the second line stands at x = 1 and the third starts at x = 5. One expectation therefore serves both sets, and GetBoundingBox is already what the fast case uses to recognise its apart box.

I round these values to six decimals, since a bounding box taken from a mesh or a curve may carry a little noise, and the gaps between 0, 1 and 5 are far larger than that. I also sort them. The shared check is about which items are where, and only the curve case states that the touching items come out in input order. I don't want to impose that order on the other components as a side effect. The curve case keeps its own assertion on the order, with its own two lines.

The reordering belongs in one shared check, not in copies of each assertion. Five components besides the mesh one would otherwise need three input strings each, and the copies would drift. Splitting the set on the bar and joining it again works because the bar only stands between items in these strings. Three orders are enough, one for each place of the clear item; swapping the two touching items as well would double the solves and say little more. The first of the three is the order used today, so every flag assertion that moves into the shared check is still made with the same input.

The three lines are currently written out twice, once for the curve component and once for its custom form. They become a named set next to the boxes, and the remark about where they cross moves with them. The opening comment says the flag pattern is true, true, false because the box set is shared, which stops being true once the order varies, so it has to describe the sets instead.

The combined form stays a single solve. The present case reads only outputs 0 and 1 there, and I can't tell from it whether a flag output exists, so I don't want to assume one. Exact values for output 0 and output 1 imply the old counts of two and one, so nothing is loosened by replacing the counts.

The grouping case asserts two branches and three solids in total. One solid handed out three times would satisfy that. Asking for lowest x values 0, 1 and 5 closes the gap without claiming which branch comes first. I leave the branch contents alone, because the flattened values don't show where one branch ends. In the fast case the counts are three and one, and the apart box is identified by its corner, but the three touching items are not. I pick the breps out of output 0 and expect 0 and 1; with the count of three, the remaining item is then not one of the boxes. I avoid casting the line there, as I'd have to check what type a line takes through that input.

What rests on inference is that the forms judged only by flags today also fill outputs 0 and 1 as the opening comment describes, with geometry that has a bounding box. That is probably so, given the stated convention and the brep cast in the fast case, but the first run has to confirm it. If one component disagrees, that is worth knowing, and the answer would be to look at the component before weakening the shared check. No component changes, so only the tests become stricter.

@@ -1,9 +1,10 @@
 /*
  * Checks the collision components by solving each from geometry written as name=value text and
  * asserting on its outputs. In these assertions output 0 holds the touching items, output 1 the
- * apart ones, and output 2 one true/false flag per input. Several tests share the Overlapping set,
- * so the expected flag pattern is true, true, false. The last test checks the mover by pairwise
- * bounding-box overlap.
+ * apart ones, and output 2 one true/false flag per input. The Overlapping and CrossingLines sets
+ * each hold two items that touch and one clear of both. Most sorting tests solve such a set with the
+ * clear item in every place, and tell the items apart by their lowest x. The last test checks the
+ * mover by pairwise bounding-box overlap.
  */
 using System.Linq;
 using Xunit;
@@ -15,12 +16,7 @@
         [Fact]
         public void Collision_many_many_curve_sorts_curves_that_touch_another_from_those_that_do_not()
         {
-            // The first two lines cross at (1,0,0), and the third lies at y = 5, clear of both, so
-            // two touch and one is apart.
-            var c = Run.Component("Collision_Many_Many_Curve", "Cr=line({0,0,0},{2,0,0})|line({1,-1,0},{1,1,0})|line({5,5,0},{6,5,0})");
-            Assert.Equal(2, c.Values(0).Count);
-            Assert.Single(c.Values(1));
-            Assert.Equal(new object[] { true, true, false }, c.Values(2));
+            AssertSortsInAnyOrder("Collision_Many_Many_Curve", "Cr", CrossingLines);
             // The touching curves come out in their input order.
             Assert.Equal(new[] { 0.0, 1 }, Run.Component("Collision_Many_Many_Curve", "Cr=line({0,0,0},{3,0,0})|line({1,-1,0},{1,1,0})").Values(0).Cast<Rhino.Geometry.Curve>().Select(k => k.PointAtStart.X));
         }
@@ -31,16 +27,51 @@
         /// </summary>
         private const string Overlapping = "box({0,0,0},{2,2,2})|box({1,1,1},{3,3,3})|box({5,5,5},{6,6,6})";
 
+        /// <summary>
+        /// The first two lines cross at (1,0,0), and the third lies at y = 5, clear of both. Their
+        /// lowest x values are 0, 1 and 5, the same as those of the Overlapping boxes.
+        /// </summary>
+        private const string CrossingLines = "line({0,0,0},{2,0,0})|line({1,-1,0},{1,1,0})|line({5,5,0},{6,5,0})";
+
+        /// <summary>
+        /// The lowest x of each item's bounding box, in rising order, so that a test can name the
+        /// items of an output without relying on the order they come out in.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<double> LowX(System.Collections.IEnumerable items)
+        {
+            return items.Cast<Rhino.Geometry.GeometryBase>()
+                .Select(g => System.Math.Round(g.GetBoundingBox(true).Min.X, 6))
+                .OrderBy(x => x);
+        }
+
+        /// <summary>
+        /// Solves the component on one of the two sets above with the clear item last, in the
+        /// middle and first. The flags must follow the clear item, and outputs 0 and 1 must hold
+        /// the very items that the flags tell of.
+        /// </summary>
+        private static void AssertSortsInAnyOrder(string component, string input, string set)
+        {
+            var items = set.Split('|');
+            foreach (var order in new[] { new[] { 0, 1, 2 }, new[] { 0, 2, 1 }, new[] { 2, 0, 1 } })
+            {
+                var c = Run.Component(component, input + "=" + string.Join("|", order.Select(i => items[i])));
+                // Item 2 is the clear one in both sets.
+                Assert.Equal(order.Select(i => (object)(i != 2)).ToArray(), c.Values(2));
+                Assert.Equal(new[] { 0.0, 1 }, LowX(c.Values(0)));
+                Assert.Equal(new[] { 5.0 }, LowX(c.Values(1)));
+            }
+        }
+
         [Fact]
         public void Collision_many_many_brep_and_mesh_find_the_touching_solids()
         {
-            Assert.Equal(new object[] { true, true, false }, Run.Component("Collision_Many_Many_Brep", "Br=" + Overlapping).Values(2));
-            Assert.Equal(new object[] { true, true, false }, Run.Component("Collision_Many_Many_Mesh", "Ms=" + Overlapping).Values(2));
+            AssertSortsInAnyOrder("Collision_Many_Many_Brep", "Br", Overlapping);
+            AssertSortsInAnyOrder("Collision_Many_Many_Mesh", "Ms", Overlapping);
             // The combined form splits the same set into two touching items in output 0 and one
             // apart in output 1.
             var combined = Run.Component("Collision_Many_Many_Brep_Combined", "Br=" + Overlapping);
-            Assert.Equal(2, combined.Values(0).Count);
-            Assert.Single(combined.Values(1));
+            Assert.Equal(new[] { 0.0, 1 }, LowX(combined.Values(0)));
+            Assert.Equal(new[] { 5.0 }, LowX(combined.Values(1)));
         }
 
         [Fact]
@@ -50,12 +81,14 @@
             // The three solids are split over exactly two branches and none is dropped.
             Assert.Equal(new[] { "{0}", "{1}" }, c.Paths(2));
             Assert.Equal(3, c.Values(2).Count);
+            // They are the three different solids, not one of them repeated.
+            Assert.Equal(new[] { 0.0, 1, 5 }, LowX(c.Values(2)));
         }
 
         [Fact]
         public void Collision_many_many_and_its_custom_forms_sort_touching_from_apart()
         {
-            Assert.Equal(new object[] { true, true, false }, Run.Component("Collision_Many_Many", "G=" + Overlapping).Values(2));
+            AssertSortsInAnyOrder("Collision_Many_Many", "G", Overlapping);
             // The line at x = y = 4 passes about 5.66 units (√32) from the sphere's centre, more
             // than its radius 5, so neither is flagged.
             Assert.Equal(new object[] { false, false }, Run.Component("Collision_Many_Many", "G=sphere({0,0,0},5)|line({4,4,-10},{4,4,10})").Values(2));
@@ -65,8 +98,8 @@
             // mix is fed to input 1. The line along the x axis runs through the rod, and the one
             // from x = 20 to 30 does not.
             Assert.Equal(new object[] { true, false }, Run.WithTree("Collision_Many_Many", 1, mix, "G=line({-5,0,0},{5,0,0})|line({20,0,0},{30,0,0})").Values(2));
-            Assert.Equal(new object[] { true, true, false }, Run.Component("Collision_Many_Many_Curve_Custom", "Crv=line({0,0,0},{2,0,0})|line({1,-1,0},{1,1,0})|line({5,5,0},{6,5,0})").Values(2));
-            Assert.Equal(new object[] { true, true, false }, Run.Component("Collision_Many_Many_Mesh_Custom", "M=" + Overlapping).Values(2));
+            AssertSortsInAnyOrder("Collision_Many_Many_Curve_Custom", "Crv", CrossingLines);
+            AssertSortsInAnyOrder("Collision_Many_Many_Mesh_Custom", "M", Overlapping);
         }
 
         [Fact]
@@ -77,6 +110,9 @@
             // (10,0,0).
             var c = Run.Component("Collision_Many_Many_OBSOLETE", "G=box({0,0,0},{2,2,2})|box({1,1,1},{3,3,3})|box({10,0,0},{11,1,1})|line({-1,1,1},{0.5,1,1})", "cSe=2", "Mp=1");
             Assert.Equal((3, 1), (c.Values(0).Count, c.Values(1).Count));
+            // The solids among the three are the two overlapping boxes, which leaves the line as
+            // the third.
+            Assert.Equal(new[] { 0.0, 1 }, LowX(c.Values(0).OfType<Rhino.Geometry.Brep>()));
             Assert.Equal(new Rhino.Geometry.Point3d(10, 0, 0), ((Rhino.Geometry.Brep)c.Values(1).Single()).GetBoundingBox(true).Min);
         }
 
